The column lookup and the safe date setter each exist twice, once for a result set and once for an updatable record. The rules inside them are written out both times: an unknown column becomes -1, and an out-of-range date is skipped. Only one copy of each carries the comment explaining its rule, and the lookup's return documentation never mentions -1. Each rule should be stated in one place, so the two record types cannot drift apart. Public signatures, results and exceptions must stay as they are, and the lookup documentation should say what a missing column returns.

The four public methods here are really two operations offered on two types. GetOrdinalSafe wraps GetOrdinal in a try block, catches IndexOutOfRangeException and returns -1. SetDateTimeSafe asks IsDateTimeValid about the date and calls SetDateTime only when the answer is true. The SqlCeResultSet and SqlCeUpdatableRecord versions differ only in the receiver.

The duplication is small, but it sits exactly where the policy is. What counts as a missing column, and what happens to a date that cannot be stored, are decisions callers depend on. Somebody who changes the result set version, say to handle another exception type, has to remember the record version as well, and nothing in the code forces that. The comments have already diverged: the explanation of -1 and the note about silently skipped dates appear only in the result set methods.

I want one private method per rule, with the public methods reduced to saying which object the rule applies to. FindOrdinal takes a Func&lt;int&gt;, runs it inside the try block and converts IndexOutOfRangeException to -1. SetIfValid takes the date and an Action, and runs the action only if IsDateTimeValid accepts the date. The existing comments move into those methods, where they cover both types.

The obvious alternative for the lookup is a shared parameter type, since both classes probably implement a common data record interface. That would avoid a delegate, but it routes the call through an interface and rests on the type hierarchy of the SqlCe library. It also does nothing for the setter, because a reading interface would not offer SetDateTime. Delegates let both operations follow the same pattern while still calling the very members that are called today.

I use lambdas rather than passing the methods directly as delegates, and the reason is null handling. Binding a delegate to a method on a null receiver fails when the delegate is built, before the date has been checked. Today, SetDateTimeSafe on a null record with an unsupported date simply returns, because the record is never touched. A lambda only captures the variable, so the receiver is dereferenced at the same moment as now. For the lookup, a null receiver still fails inside the try block with a NullReferenceException, which the catch clause does not match, so it still reaches the caller.

Take a result set with no column called "Missing". At present GetOrdinal throws IndexOutOfRangeException, the catch clause handles it and the caller gets -1. With the shared method, the lambda makes the same GetOrdinal call, the exception leaves the lambda, FindOrdinal catches it and the caller again gets -1. If the column exists at position 2, both forms return 2. An updatable record goes through the identical route.

For dates, DateTime.MinValue is the case the current comment names. IsDateTimeValid returns false for it, SetDateTime is not called and the column keeps its value. Under SetIfValid the same check returns false and the action never runs. Noon on 9999-12-31 is also skipped in both forms, since the upper bound is midnight on that day and the comparison is dateTime &lt;= MAX_DATE_TIME. Midnight itself passes and is written. I leave that bound alone: accepting the rest of the day would change what gets stored, which is a separate decision.

IsDateTimeValid stays a method of its own. SetIfValid becomes the place that uses it for both setters, but folding the comparison in would mix the definition of the range with the decision to skip, and its comment about the inclusive ends reads well where it is.

The returns text on both lookups currently promises a zero-based ordinal and nothing else. With the explanatory comment moving into a private method, someone reading only a public method would have even less to go on, so both should state that -1 means the column does not exist. That describes existing behaviour and creates no new contract. The setter summaries already say "if possible", which still holds.

There is a cost: each call now allocates a small closure and a delegate, and a stack trace from a failing call shows extra frames. Next to a database column access I expect that to be negligible, though a tight loop that looks up ordinals on every row would feel it most. Func and Action come from the System namespace, which the catch clauses and DateTime already rely on, so no new import is needed. Signatures, parameter names and return types do not move, so existing callers should compile as before.

A test should pin both types against the same expectations, because keeping them equal is the whole point. For the lookup that means a known column giving its position and an unknown one giving -1. For the setter it means a supported date being written, DateTime.MinValue leaving the earlier value in place, and midnight on 9999-12-31 being accepted while a later time that day is not. A null record with an unsupported date returning quietly is worth one more case, since it is the detail a later tidy-up from lambdas to direct method references would break.

@@ -22,19 +22,10 @@
         /// </summary>
         /// <param name="resultSet">The resultSet.</param>
         /// <param name="columName">Name of the colum.</param>
-        /// <returns>The zero-based column ordinal.</returns>
+        /// <returns>The zero-based column ordinal, or -1 if the column does not exist.</returns>
         public static int GetOrdinalSafe(this SqlCeResultSet resultSet, string columName)
         {
-            try
-            {
-                // GetOrdinal throws IndexOutOfRangeException for an unknown column; this turns
-                // that into -1 so callers can test for a missing column.
-                return resultSet.GetOrdinal(columName);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return -1;
-            }
+            return FindOrdinal(() => resultSet.GetOrdinal(columName));
         }
 
         /// <summary>
@@ -42,17 +33,10 @@
         /// </summary>
         /// <param name="updatableRecord">The resultSet.</param>
         /// <param name="columName">Name of the colum.</param>
-        /// <returns>The zero-based column ordinal.</returns>
+        /// <returns>The zero-based column ordinal, or -1 if the column does not exist.</returns>
         public static int GetOrdinalSafe(this SqlCeUpdatableRecord updatableRecord, string columName)
         {
-            try
-            {
-                return updatableRecord.GetOrdinal(columName);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return -1;
-            }
+            return FindOrdinal(() => updatableRecord.GetOrdinal(columName));
         }
 
 
@@ -64,12 +48,7 @@
         /// <param name="dateTime">The date to enter.</param>
         public static void SetDateTimeSafe(this SqlCeResultSet resultSet, int ordinal, DateTime dateTime)
         {
-            // A date outside the supported range is skipped silently and the column keeps its
-            // current value, for example DateTime.MinValue.
-            if (IsDateTimeValid(dateTime))
-            {
-                resultSet.SetDateTime(ordinal, dateTime);
-            }
+            SetIfValid(dateTime, () => resultSet.SetDateTime(ordinal, dateTime));
         }
 
         /// <summary>
@@ -80,13 +59,27 @@
         /// <param name="dateTime">The date to enter.</param>
         public static void SetDateTimeSafe(this SqlCeUpdatableRecord updatableRecord, int ordinal, DateTime dateTime)
         {
-            if (IsDateTimeValid(dateTime))
-            {
-                updatableRecord.SetDateTime(ordinal, dateTime);
-            }
+            SetIfValid(dateTime, () => updatableRecord.SetDateTime(ordinal, dateTime));
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a column lookup and reports an unknown column as -1.
+        /// </summary>
+        private static int FindOrdinal(Func<int> getOrdinal)
+        {
+            try
+            {
+                // GetOrdinal throws IndexOutOfRangeException for an unknown column; this turns
+                // that into -1 so callers can test for a missing column.
+                return getOrdinal();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return -1;
+            }
+        }
 
         private static bool IsDateTimeValid(DateTime dateTime)
         {
@@ -94,6 +87,19 @@
             // 9999-12-31 counts as invalid.
             return dateTime >= MIN_DATE_TIME && dateTime <= MAX_DATE_TIME;
         }
+
+        /// <summary>
+        /// Runs the given write only if the date can be stored.
+        /// </summary>
+        private static void SetIfValid(DateTime dateTime, Action setDateTime)
+        {
+            // A date outside the supported range is skipped silently and the column keeps its
+            // current value, for example DateTime.MinValue.
+            if (IsDateTimeValid(dateTime))
+            {
+                setDateTime();
+            }
+        }
         #endregion
     }
 }
